When a deployment configuration fails to load partway through, the packages read before the failing element stay loaded. Deploy then shuts down and reinstalls that partial set, and it can report success even though the configuration as a whole was rejected. Loading should be all or nothing. A configuration with any bad package element should contribute no packages. Packages from an earlier successful load should stay exactly as they were. Deploy should refuse to install after the most recent load failed, and should say so, so a rejected configuration never ends in a reported success.

LoadXml walks every package element and builds a Package for each one. It adds each package to the shared dictionary as soon as that package's files and components have parsed. Any exception, such as a missing name attribute, a package without files, non-numeric transactions text or a duplicate name, lands in the single catch. The catch reports "Error loading configuration, ..." and returns false. The comment above the Add says it plainly: packages stored before a failing one stay in the dictionary. So a failed load is not a no-op. It leaves behind whatever happened to come first in the document.

That matters because of what Deploy does with the dictionary. It shuts down and reinstalls every entry in it, with no knowledge of whether the load that produced them succeeded. Program assigns the result of LoadXml to bReturn and then assigns the result of Deploy to the same variable. Deploy therefore probably runs even after a failed load, and its result overwrites the load failure. A half-read configuration then gets half deployed, and the run can end reporting success. For a tool that shuts down live COM+ applications, reinstalling some packages from a configuration the operator got wrong is the worst outcome.

Here is a concrete case. A configuration has package A, which is valid, followed by package B, whose only component says transactions="abc". Today A is added to the dictionary, int.Parse throws a FormatException on B, and LoadXml returns false. Deploy then reports "Deploying A", shuts A down, reinstalls it and returns true if that install works. With the intended behaviour, A is collected but never published. The dictionary stays empty, Deploy reports that deployment was skipped because the configuration did not load, and it returns false.

The fix I want is to collect into a private dictionary and publish it only at the end of the try block. I start that private dictionary as a copy of the existing packages. Packages therefore keeps its documented behaviour across calls: a second successful load still adds to the first. A name that an earlier call already loaded still makes Add throw with the same ArgumentException message it throws today, because the copy already contains that key. Duplicates inside one configuration behave the same way. Only after the outer foreach finishes do I assign the copy to m_cPackages. That is a single reference swap, so there is no moment where the dictionary holds part of a configuration.

I considered rolling back instead, which means removing from m_cPackages in the catch whatever this call had added. That needs bookkeeping of which keys this call inserted. It also has to be careful in the duplicate-name case, where the key that triggered the failure belongs to an earlier load and must not be removed. Building into a copy avoids all of that, because a failure simply drops the copy. I also considered a two-pass approach that validates first and builds second. But constructing a Package already connects to the catalog, so parsing twice would double that work for no benefit. Checking LoadXml's result in Program would also help. But Deploy is the method that does the damage, so it should protect itself against a bad load whatever its caller does.

That leads to the second half. Keeping the partial packages out of the dictionary is not enough. After a failed first load the dictionary is empty, so Deploy would report nothing and return true, and Program would probably exit as if all went well. I add a flag that the catch sets and the end of a successful try clears. When the flag is set, Deploy raises "Deployment skipped, the configuration did not load." and returns false before touching any package. I set the flag before raising StatusChanged in the catch. That way the state is right even if that call itself throws, which it would if no handler were attached.

The flag reflects only the most recent LoadXml call. If one load succeeds and a later one fails, Deploy refuses, even though the first load's packages are still intact in the dictionary. I think that is the right call. The caller's last instruction was a configuration that did not load, and silently deploying older packages would hide that. It is a change a caller can notice, so the task states it. A Deploy with no LoadXml before it still sees the flag as false and an empty dictionary, so it still does nothing and returns true, as it does today.

Order of deployment stays the same in practice. The copy constructor enumerates the existing dictionary into the new one, and new packages are added after it. Earlier packages therefore stay ahead of later ones, just as sequential Add calls on the original gave them. The copy uses the default comparer, which is what the constructor of m_cPackages uses too, so case sensitivity of package names does not change.

Messages and return values of LoadXml do not change for any input. The same exceptions are raised at the same points and reported through the same catch with the same text. The only differences are in what the dictionary holds afterwards and in how Deploy treats a failed load. A successful load behaves exactly as before: every package is added in document order, handlers are wired the same way, and Deploy walks them as it always did.

The discarded Package objects from a failed load still have PackageStatusChanged and ComponentStatusChanged attached. Nothing keeps a reference to them once the copy is dropped, and nothing will call Shutdown or Install on them, so they cannot raise anything further. I leave them to the collector rather than detaching handlers one by one.

Several comments become false and need mending. These are the file header's description of LoadXml and Deploy, the field comment on m_cPackages, the comment above the Add that says earlier packages stay, the catch comment, and the summary of Deploy. The finally clears the local copy alongside Reg and Applications, in keeping with how the method already drops its locals.

A test should pin down a few things. The first is a configuration whose second package is invalid: LoadXml must return false, a following Deploy must raise the skip message and return false, and no "Deploying" message may appear. The second is two successive successful loads: they must still accumulate. The third is a second load that repeats a name from the first: it must fail with the same duplicate-key message and leave the first load's packages untouched, while Deploy refuses. Since constructing a Package reaches the catalog, such a test probably needs a machine where the catalog is available, or it goes through the entry point as the existing program tests do.

@@ -5,7 +5,10 @@
  * reinstalling each package. Status messages from each Package and Component are relayed through
  * this class's StatusChanged event. LoadXml and Deploy also raise that event directly without a
  * null check, so a handler must be attached before either is called, as Program does. LoadXml must
- * run before Deploy, which does nothing when no packages were loaded.
+ * run before Deploy, which does nothing when no packages were loaded. A load is all or nothing: when
+ * any package element in a configuration fails to parse, none of that configuration's packages are
+ * kept, packages from earlier successful loads stay as they were, and Deploy then reports the failed
+ * load and returns false instead of installing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,16 @@
         /// <summary>
         /// Only LoadXml fills this. A second LoadXml call on the same instance adds to it, and a
         /// package name already present makes Add throw, which LoadXml reports as a load failure.
+        /// LoadXml replaces this dictionary only after a whole configuration has parsed, so a failed
+        /// load leaves it exactly as it was before the call.
         /// </summary>
         IDictionary<string, Package> m_cPackages = null;
+
+        /// <summary>
+        /// Set when the most recent LoadXml call failed and cleared when one succeeds. Deploy checks
+        /// it so that a configuration which did not load is never installed or reported as deployed.
+        /// </summary>
+        bool m_bLoadFailed = false;
 
         public Deployer()
         {
@@ -80,9 +91,15 @@
             bool Return = true;
             XmlDocument Reg = null;
             XmlNodeList Applications = null;
+            IDictionary<string, Package> Loaded = null;
 
             try
             {
+                // Packages are collected into a copy of the already loaded ones and only published
+                // once the whole configuration has parsed. Copying keeps the existing packages
+                // first and makes a name loaded by an earlier call throw on Add, as before.
+                Loaded = new Dictionary<string, Package>(Packages);
+
                 Reg = new XmlDocument();
                 // With no resolver, external DTDs or entities referenced by the configuration are
                 // not fetched while parsing.
@@ -171,24 +188,32 @@
                         Package.Components.Add(sComponentName, CurrentComponent);
                     }
 
-                    // The package is stored only after all its files and components parsed.
-                    // Packages stored before a failing one stay in the dictionary.
-                    Packages.Add(sName, Package);
+                    // The package is collected only after all its files and components parsed. It
+                    // becomes visible to Deploy only once every package in the configuration has.
+                    Loaded.Add(sName, Package);
                     Files = null;
                     Components = null;
                 }
+
+                // Every package parsed, so publish the whole set at once.
+                m_cPackages = Loaded;
+                m_bLoadFailed = false;
             }
             catch (Exception ex)
             {
                 Return = false;
                 // Any failure, from malformed XML to a bad attribute, ends the load at that point
-                // and is reported with its stack trace.
+                // and is reported with its stack trace. Packages collected before the failure are
+                // dropped with the copy, so packages from earlier successful loads stay as they
+                // were and nothing from this configuration can be deployed.
+                m_bLoadFailed = true;
                 StatusChanged(this, "Error loading configuration, " + ex.Message + "\n" + ex.StackTrace);
             }
             finally
             {
                 Reg = null;
                 Applications = null;
+                Loaded = null;
             }
 
             return Return;
@@ -196,11 +221,20 @@
 
 
         /// <summary>
-        /// Shutdown, then reinstall packages
+        /// Shutdown, then reinstall packages. Refuses, and returns false, when the most recent
+        /// LoadXml call failed.
         /// </summary>
         public bool Deploy()
         {
             bool Return = true;
+
+            // A configuration that failed to load is not deployed, not even in part, and the
+            // failure is reported again here so the overall result cannot read as a success.
+            if (m_bLoadFailed)
+            {
+                StatusChanged(this, "Deployment skipped, the configuration did not load.");
+                return false;
+            }
 
             try
             {
